Message templates for FTP sensors only get the host, port, SSL flag and path as separate values. Whoever writes a notification has to glue an address together by hand, and that goes wrong for paths with spaces, paths with or without a leading slash, and non-standard ports. There is also no way to mention just the file or just its folder.

Please offer templates three more values for every FTP sensor: FileUrl, FileName and DirectoryName. The URL must never reveal the credential. Stored sensors, their serialized form and the existing template values must stay as they are.

The class header says what templates receive today: host, port, SSL and path, each published under its own constant name, with the credential kept apart. These are the raw connection settings, and they suit a form. A notification needs something a person can click or recognise, and no single published value gives that. So every template author has to repeat the same assembly, without much of a language to do it in.

Take a sensor with Host "backup", Port 21, UseSSL false and Path "/daily/full dump.bak". With the present values a template can at best place them side by side, which gives "ftp://backup:21/daily/full dump.bak". The space ends the link in most mail clients. If the path is entered as "daily/full dump.bak", the same template gives "ftp://backup:21daily/full dump.bak", which is no address at all. The template cannot know which form the operator typed.

I want the sensor to do this assembly, since it owns all four settings. With the new FileUrl both forms of that path give "ftp://backup/daily/full%20dump.bak". FileName gives "full dump.bak" in both cases, unescaped because it is meant to be read. DirectoryName gives "/daily" for the first form and "daily" for the second, so it still reflects what was configured.

The three values are computed on each read. Mapping them to columns would be the other obvious way, as the header describes for the connection settings, but that would alter the table and leave copies that go stale whenever the host or path changes. For the same reason I put no data contract attribute on them. They have no setter either, and the XML serializer skips public properties that cannot be written, so the serialized form stays the same.

They do need to be properties and not methods, because the template attribute sits on properties in this class and I expect the engine to read them that way. I make them virtual, since NHibernate proxies want that of public members of a mapped class. I also mark them as not browsable: a property grid would otherwise show three more rows that nobody can edit and that only repeat the settings above them.

The credential deserves a clear decision, because URL syntax has room for a user name and password before the host. FileUrl leaves both out in every case. A notification may travel by mail or end up in a ticket, and the receiver has no need for the login. The getter never touches the Credential property, so reading the URL also does not cause that lazily loaded object to be fetched.

The scheme follows UseSSL: "ftps" when it is true, "ftp" otherwise. The port then needs care. For plain FTP, 21 is implied by the scheme, so I leave it out and the address stays short. For "ftps" many clients assume 990 when no port is given, while the field here starts at 21 regardless of UseSSL. Leaving out 21 there would point the reader at the wrong port, so with SSL the port is always written.

A second example shows that rule. Host "backup", Port 21, UseSSL true and Path "report.csv" give "ftps://backup:21/report.csv", with FileName "report.csv" and an empty DirectoryName. With Port 2121 and UseSSL false the address becomes "ftp://backup:2121/report.csv". Since the number 21 now matters in two places, the starting value of the field and the comparison in the URL, I give it one constant. A new sensor still starts with 21.

Hosts can also be IPv6 literals. Writing "::1" followed by a colon and a port would be ambiguous, so the literal gets square brackets, and "::1" with port 2121 reads "ftp://[::1]:2121/" before the path. I ask Uri.CheckHostName whether it is such a literal instead of merely looking for a colon, and a host that already begins with a bracket is left alone. Any other host text goes in unchanged; judging it is not the job of a display value.

Escaping has to work per path segment. Running Uri.EscapeDataString over the whole path would turn the slashes into "%2F" and make the address unreadable, while Uri.EscapeUriString would leave "#" and "?" alone, and a browser would cut the address there. Splitting at the slash, escaping each part and joining again avoids both. A file called "a#1.log" in "logs" becomes "logs/a%231.log".

One loss is deliberate. Strictly read, an FTP URL path is relative to the login directory, and an absolute path would need an escaped slash at its start. Few people would recognise that form, and clients differ in how they treat it. I drop leading slashes, so the relative and the absolute spelling share one URL. DirectoryName keeps the difference for a template that cares, and I say so in the comment of the helper.

Incomplete sensors must not break a template. Without a host there is no sensible address, so FileUrl is an empty string. An unset path counts as empty: the URL then ends after the slash, and the other two values are empty. For "/readme.txt" the directory is "/" and not an empty string, because the file does have a folder. For "logs/" FileName is empty and DirectoryName is "logs", which fits sensors that point at a folder.

FTPSizeSensor derives from this class and registers its own recursive lookup value for the same sensor type, so it gains the three new values without any work. Its override of Check is unaffected, as the base check keeps returning OK. What still has to be checked is that no derived sensor already registers a value called FileUrl, FileName or DirectoryName. A property of the same name would only cause a compiler warning, but two registrations could probably collide in the engine.

Tests can use a small concrete subclass and need no server. They should pin down the two path spellings, the omitted and the written port with and without SSL, the IPv6 brackets, the escaping of a space and of "#", and the empty results for a missing host or path. Two more are worth having: setting a credential leaves FileUrl unchanged, and the XML of a sensor contains none of the three names. The header comment also needs to mention the computed values, since it lists what templates get.

@@ -2,7 +2,8 @@
  * Describes a sensor that watches a file on an FTP server, as an abstract NHibernate joined
  * subclass of Sensor. Its connection settings (host, port, path, SSL flag, transfer mode and
  * credential) are mapped to columns and exposed as data contract members. Host, port, SSL and path
- * are also published to the template engine under the constant names below. The credential is held
+ * are also published to the template engine under the constant names below, together with the URL,
+ * name and directory of the file, which are computed from them and never stored. The credential is held
  * both as an object and as its Guid, and the object setter keeps the two in step. This base check
  * does no network work and reports OK.
  */
@@ -53,6 +54,22 @@
         /// </summary>
         private const string PATH = "Path";
         /// <summary>
+        ///     the complete address of the file
+        /// </summary>
+        private const string FILEURL = "FileUrl";
+        /// <summary>
+        ///     the last segment of the path
+        /// </summary>
+        private const string FILENAME = "FileName";
+        /// <summary>
+        ///     the path without its last segment
+        /// </summary>
+        private const string DIRECTORYNAME = "DirectoryName";
+        /// <summary>
+        ///     the standard FTP control port, which a plain FTP URL does not need to mention
+        /// </summary>
+        private const int DEFAULTPORT = 21;
+        /// <summary>
         /// Defaults to active mode and is persisted as the enum member's name, not its number,
         /// through EnumStringType.
         /// </summary>
@@ -62,7 +79,7 @@
         /// <summary>
         /// Defaults to 21, the standard FTP control port.
         /// </summary>
-        private int FPort = 21;
+        private int FPort = DEFAULTPORT;
         /// <summary>Backing field for the Path property</summary>
         private string FPath;
         /// <summary>Backing field for the UseSSL property</summary>
@@ -150,6 +167,58 @@
             set
             {
                 FPath = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the address of the file as a URL. It never contains the credential and is empty
+        ///     as long as no host is set.
+        /// </summary>
+        [Browsable(false)]
+        [TemplateEngineSource(typeof(FTPSensor), FTPSensor.FILEURL, "Sensor")]
+        public virtual string FileUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Host))
+                {
+                    return string.Empty;
+                }
+                return (UseSSL ? "ftps://" : "ftp://") + FormatAuthority(Host, Port, UseSSL) + "/" + EscapePath(Path ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the part of the path after the last slash; empty if the path ends with a slash
+        /// </summary>
+        [Browsable(false)]
+        [TemplateEngineSource(typeof(FTPSensor), FTPSensor.FILENAME, "Sensor")]
+        public virtual string FileName
+        {
+            get
+            {
+                string path = Path ?? string.Empty;
+                return path.Substring(path.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the part of the path before the last slash; empty if the path has no slash
+        /// </summary>
+        [Browsable(false)]
+        [TemplateEngineSource(typeof(FTPSensor), FTPSensor.DIRECTORYNAME, "Sensor")]
+        public virtual string DirectoryName
+        {
+            get
+            {
+                string path = Path ?? string.Empty;
+                int index = path.LastIndexOf('/');
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                // A file directly below the root still has a directory, the root itself.
+                return index == 0 ? "/" : path.Substring(0, index);
             }
         }
 
@@ -218,7 +287,7 @@
         }
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         /// <summary>
         /// This base implementation opens no connection and returns a CheckResult with status OK,
@@ -228,6 +297,38 @@
         {
             //nothing todo
             return new CheckResult(SensorStatus.OK);
+        }
+
+        /// <summary>
+        /// Returns the host and, where needed, the port in the form a URL expects.
+        /// </summary>
+        private static string FormatAuthority(string host, int port, bool useSSL)
+        {
+            // The colons of an IPv6 literal would be mistaken for the port separator.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+            // Clients may assume another port than 21 for ftps, so it is left out for plain FTP only.
+            if (!useSSL && port == DEFAULTPORT)
+            {
+                return host;
+            }
+            return host + ":" + port;
+        }
+
+        /// <summary>
+        /// Escapes each segment of the path and keeps the slashes between them. Leading slashes are
+        /// dropped, so an absolute and a relative path give the same URL.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            string[] segments = path.TrimStart('/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
    
         #endregion Methods
